Filling a shape representation item by item only works when its list already has an entry at each position. Setting a position at or past the end throws, and so does setting one when there is no list at all, so items cannot be supplied in arbitrary order. Setting a single item should work for any non-negative position. Positions skipped on the way should stay empty until their own item arrives, and readers of the list should be told that they can meet such gaps. Positions that already exist must behave as now, and a negative position must still be rejected.

SetItem is a single assignment through the List indexer, inItem.Rep.Items[inIndix] = inRepresentationItem. The indexer replaces an existing entry and nothing more, and the summary above the method says as much: an index at or past Count throws ArgumentOutOfRangeException and the list never grows. So whoever sets single items has to know the final length beforehand and must have handed over a list of at least that length. If Items is null, the same line fails with a NullReferenceException before the index even matters.

That is awkward for a mapper. The items of a representation are references to other entities, and single-slot assignment is probably there so that a reference can be filled in once its target is known. Targets need not become known in list order, so the position alone should be enough to place an item. Whether the base mapper always supplies a full-length list first still has to be checked. If it does, nothing changes for it, because every index it uses already exists.

Take a list holding a and b. Setting x at index 3 throws today and leaves a, b behind. With the new lines two null entries are appended first and then slot 3 is written, which gives a, b, null, x. Setting y at index 2 afterwards finds that slot present and gives a, b, y, x. For an item whose Items is null, setting x at index 0 throws today; now an empty list is stored, one slot is appended, and the result is a list holding only x.

I put the growing into a private static helper, GetItemsWithSlot, so that SetItem stays one assignment like the other setters. Calling Add whenever the index is past the end would be shorter, but it would put x at index 2 in the example above and lose the position, which is the one thing the caller stated. Asking callers to pad the list themselves would spread the same loop over every place that sets an item. Null is a legal filler because TRepresentationItem is constrained to class.

When the helper has to create the list, it assigns it to Rep.Items and then reads the property again before appending. That way it works on whatever object Rep actually hands out, which is the same assumption the present indexer line already makes. The loop runs while Count is at most the index, so it stops as soon as the slot exists and does nothing for a slot that is already there. A negative index never enters the loop and still reaches the indexer, which throws ArgumentOutOfRangeException. The one difference there concerns an item without a list: it now ends up with an empty list and that exception in place of the NullReferenceException.

Two consequences are worth stating. GetItems returns Rep.Items directly, so a reader who looks before all slots are set can now meet null entries that come from gaps, and I document that on GetItems rather than filter them out, since filtering would shift positions. Growth also happens in place, so anyone who holds a reference to that same list sees it get longer, just as they already see a replaced entry. The price of all this is that a wrong, too large index no longer fails at once; it shows up as a gap instead.

A test should set slots in reverse order on an item without a list and check both the length and the position of every entry. It should also check that the gap is null before it is filled, that replacing an existing slot leaves Count alone, and that a negative index still throws. The accessors are protected, so the test probably needs a small derived mapper that exposes SetItem and GetItems.

@@ -5,6 +5,9 @@
  * one-argument class keeps a caller-chosen item type with RepresentationContext. The two-argument
  * class holds all the accessor code. Name and Items go through the item's Rep object, and
  * ContextOfItems through the item itself.
+ *
+ * Single items can be set in any order. The list grows to reach the requested slot, and the slots
+ * skipped on the way hold null until their own item is set.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
@@ -34,13 +37,14 @@
         }
 
         /// <summary>
-        /// Sets one slot in place, so Items must already hold an entry at inIndix. The List indexer
-        /// throws ArgumentOutOfRangeException for an index at or past Count and never grows the
-        /// list.
+        /// Sets one slot, in any order. An existing entry at inIndix is replaced in place. For an
+        /// index at or past Count the list first grows up to that slot, and the slots in between
+        /// stay null until they are set themselves. A negative index still makes the List indexer
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         protected override void SetItem(ShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, int inIndix, TRepresentationItem inRepresentationItem)
         {
-            inItem.Rep.Items[inIndix] = inRepresentationItem;
+            GetItemsWithSlot(inItem, inIndix)[inIndix] = inRepresentationItem;
         }
 
         protected override void SetContextOfItems(ShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, TRepresentationContext inContextOfItems)
@@ -53,6 +57,10 @@
             return inItem.Rep.Name;
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. While slots are still being set one by one, it can
+        /// hold null at positions whose item has not arrived yet.
+        /// </summary>
         protected override List<TRepresentationItem> GetItems(ShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem)
         {
             return inItem.Rep.Items;
@@ -62,5 +70,25 @@
         {
             return inItem.ContextOfItems;
         }
+
+        /// <summary>
+        /// Returns the Items list after making sure that it has an entry at inIndix. Creates the
+        /// list if there is none and appends null entries as needed; existing entries keep their
+        /// position.
+        /// </summary>
+        private static List<TRepresentationItem> GetItemsWithSlot(ShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, int inIndix)
+        {
+            if (inItem.Rep.Items == null)
+            {
+                inItem.Rep.Items = new List<TRepresentationItem>();
+            }
+
+            List<TRepresentationItem> items = inItem.Rep.Items;
+            while (items.Count <= inIndix)
+            {
+                items.Add(null);
+            }
+            return items;
+        }
     }
 }
